Each camera cube should show its own six photos, but Start writes them into materials that other cubes may also be using. When cubes are set up with the same materials, the cube that starts last decides what all of them show, and the materials themselves are left altered. Make every cube keep its own photos and fade independently, leave the materials it was given untouched, and release whatever it creates when it is destroyed. Keep the look of each slot's material, and use myMaterial only where a slot is empty. SetAlpha must keep working for existing callers.

Start does two things that don't fit together. It builds six copies of myMaterial, one per face, and puts a texture on only one of them, MatXPos. None of the six reaches the renderer. Then it writes the real photos through MyMeshRenderer.sharedMaterials, which means straight into the material objects the slots point at. If those objects are used by another cube, that cube's photos are overwritten too. In the Unity editor such a write also lands on the material asset itself and outlives play mode.

Take two cubes whose slots hold the same six materials, with photo a as XPos on the first and photo b on the second. The first Start puts a into slot 3's material, the second puts b into the same object. If SetAlpha(0.5f) then runs on the first cube, the materials getter clones what is there, so the first cube gets private copies that already carry b. Only if the fade happens to fall between the two Starts does the first cube keep a. With a copy made per cube inside Start, the first shows a and the second b, whatever the order.

A single cube can go wrong the same way. If one material fills all six slots, the six SetTexture calls hit one object and the last one wins, so every face ends up with XNeg. With one copy per slot, slot 0 gets YNeg, slot 3 gets XPos and slot 5 gets XNeg, as the slot order comment intends. Sharing is a likely setup: the example scene fills in myMaterial from an array of materials, and the same array probably feeds the renderer.

The question is what to copy. The unused copies suggest myMaterial as the template for every face, and assigning those would be the shortest route. But what a cube renders with today is the slot's own material, and a scene whose slots differ from myMaterial in shader or settings would change its look. So I copy the slot's material and fall back to myMaterial only for an empty slot, where Start fails today. That keeps the public field meaningful for scripts that set it. A consequence is that myMaterial may be left unset when all slots are filled, whereas copying a missing material fails now.

The other option is to swap sharedMaterials for materials in Start and let Unity clone. That would separate the cubes, but those clones still have to be destroyed by somebody, and the getter builds a new array each time; SetAlpha already reads it six times per call. Holding the copies in one array, FaceMaterials, gives both the fade and the cleanup something definite to work on.

The sharedMaterials getter returns a copy of the array, so replacing elements has no effect until the array is assigned back to the renderer. I read it once, replace the first six entries and assign it. Any slots past the sixth keep the material they had. A renderer with fewer than six slots still fails in Start with an index error, as it does now, and I leave that alone because a cube really does need six.

SetAlpha keeps its clamp, its colour and its quiet return while MyMeshRenderer is missing. The follow camera calls it on the cube it leaves and the one it enters, and those calls need no change. I keep the guard on the renderer rather than moving it to the array because it also covers a cube that has been destroyed while somebody still holds a reference. The loop sets _Color on the six copies directly, which works because those are the objects the renderer draws with. If another script reads the renderer's materials property, Unity would clone again and the fade would miss the clones; I still have to check that nothing does.

Unity does not collect materials made in code when their object goes away, so OnDestroy destroys the six. It has to tolerate a null array, since a component that is destroyed before its Start has run has none. Removing only the component from a living cube would leave its faces without materials; that is probably never done, but it is worth a search. The class is partial, so I also need to confirm that no other part already declares OnDestroy.

A test should give two cubes the same six materials and different photos, run both Starts, and check _MainTex per slot on each renderer, plus that the original materials still hold their earlier texture. It should then fade one cube to 0 and confirm that the other cube's _Color is unchanged, that one material in all six slots yields six different faces, that a seventh slot is untouched, and that destroying a cube destroys its copies and not the materials it was given.

@@ -1,6 +1,7 @@
 /*
- * Puts six face photos on a cube's renderer and fades them together. Start writes each texture
- * into a fixed slot of the renderer's shared materials, then unloads assets nothing references.
+ * Puts six face photos on a cube's renderer and fades them together. Start gives the cube its
+ * own copy of the material in each face slot, so cubes may be set up with the same materials,
+ * then unloads assets nothing references. The copies are destroyed along with the component.
  * StrVFollowCam calls SetAlpha on the cube it leaves and the one it enters, so every cube needs
  * this component and at least six material slots.
  */
@@ -8,6 +9,7 @@
 
 [System.Serializable]
 public partial class CamPosData : MonoBehaviour {
+	// Stands in for any face slot that has no material of its own.
 	public Material myMaterial;
 	
 	public Texture2D XPos;
@@ -17,36 +19,30 @@
 	public Texture2D ZPos;
 	public Texture2D ZNeg;
 		
-	private Material MatXPos;	
-	private Material MatXNeg;	
-	private Material MatYPos;	
-	private Material MatYNeg;	
-	private Material MatZPos;	
-	private Material MatZNeg;	
+	// This cube's own materials, in slot order. Null until Start has run.
+	private Material[] FaceMaterials;
 	
 	private Renderer MyMeshRenderer;
 		
 	public virtual void Start() {
 		
-		MatXPos = new Material(myMaterial);
-		MatXNeg = new Material(myMaterial);
-		MatYPos = new Material(myMaterial);
-		MatYNeg = new Material(myMaterial);
-		MatZPos = new Material(myMaterial);
-		MatZNeg = new Material(myMaterial);
-		
 		MyMeshRenderer = (Renderer)GetComponent( typeof(Renderer) );
-				
-		MatXPos.SetTexture("_MainTex",XPos);
 		
 		// Slot i textures submesh i, so this order must match the cube mesh: 0 YNeg, 1 YPos, 2
 		// ZNeg, 3 XPos, 4 ZPos, 5 XNeg.
-		MyMeshRenderer.sharedMaterials[0].SetTexture("_MainTex",YNeg);
-		MyMeshRenderer.sharedMaterials[1].SetTexture("_MainTex",YPos);//y pos
-		MyMeshRenderer.sharedMaterials[2].SetTexture("_MainTex",ZNeg);//z neg
-		MyMeshRenderer.sharedMaterials[3].SetTexture("_MainTex",XPos);//x pos
-		MyMeshRenderer.sharedMaterials[4].SetTexture("_MainTex",ZPos);//z pos
-		MyMeshRenderer.sharedMaterials[5].SetTexture("_MainTex",XNeg);//x neg
+		Texture2D[] faces = new Texture2D[] { YNeg, YPos, ZNeg, XPos, ZPos, XNeg };
+		
+		// The getter returns a copy of the array, so it is assigned back once the slots are filled.
+		Material[] slots = MyMeshRenderer.sharedMaterials;
+		FaceMaterials = new Material[faces.Length];
+		
+		for(int i = 0; i < faces.Length; i++) {
+			FaceMaterials[i] = new Material(slots[i] ? slots[i] : myMaterial);
+			FaceMaterials[i].SetTexture("_MainTex",faces[i]);
+			slots[i] = FaceMaterials[i];
+		}
+		
+		MyMeshRenderer.sharedMaterials = slots;
 		
 		Resources.UnloadUnusedAssets();
 	}
@@ -60,16 +56,23 @@
 		if(!MyMeshRenderer)
 			return;
 		
-		MyMeshRenderer.materials[1].SetColor("_Color",myColor);
-		MyMeshRenderer.materials[0].SetColor("_Color",myColor);
-		MyMeshRenderer.materials[4].SetColor("_Color",myColor);
-		MyMeshRenderer.materials[2].SetColor("_Color",myColor);
-		MyMeshRenderer.materials[5].SetColor("_Color",myColor);
-		MyMeshRenderer.materials[3].SetColor("_Color",myColor);
+		for(int i = 0; i < FaceMaterials.Length; i++)
+			FaceMaterials[i].SetColor("_Color",myColor);
 	}
 	
     public virtual void Update() {
     }
 	
+	// Unity does not free materials made in code, so the cube's copies go with it.
+	public virtual void OnDestroy() {
+		if(FaceMaterials == null)
+			return;
+		
+		for(int i = 0; i < FaceMaterials.Length; i++)
+			Destroy(FaceMaterials[i]);
+		
+		FaceMaterials = null;
+	}
+	
 	public virtual void Main() {}
 }
